Most device-format tests pin each format with a single example, and several of those examples cannot tell a correct decoder from a plausible wrong one. An interval byte of 0x0A is 10 whether it is read as binary or as two digits. All-zero page chunks hide the order in which they were joined. Every packet reply is streamed in pieces, never delivered in one read. The RTC request is only checked with fields that need padding. I want cases that separate these readings, so a regression in decoding, joining or completion shows up as a failing test.

These tests cover three families: raw reading bytes decoded into temperatures, the session header decoded into an interval and a start time, and packets deciding when a streamed reply is complete. Each family is mostly pinned by one example, and in several places that example is too easy. A decoder that reads the data the wrong way would still produce the asserted value.

The clearest case is HeaderProcessorReadsTheIntervalAndTheBcdDate. Its comment says the first byte is the interval in plain binary, unlike the date bytes after it. The only value tested is 0x0A, though. Read as binary, that is 10. Read as two digits, with the high nibble as tens and the low nibble as units, it is 0 × 10 + 10, which is also 10. So a decoder that wrongly ran the interval through the same digit reading as the date would pass today. I want a theory over interval bytes where the two readings differ. 0x10 gives 16 in binary but 10 as digits. 0x3C gives 60 in binary but 3 × 10 + 12 = 42 as digits. 0x01 is a trivial anchor at 1. The date bytes stay fixed at 2025-12-31 23:59:00, so every field is two digits and day, hour and minute sit at their upper values.

I also want a second date at the bottom of the range. The header 0x05, 0x00, 0x01, 0x01, 0x00, 0x00, 0x00 should be interval 5 and 2000-01-01 00:00:00. The existing comment reads 0x24 as "year 24, so 2024", which probably means the decoder adds two-digit years to 2000. Year 00 checks that this addition does not mishandle zero, and the zero time fields check the other end of the digit reading. I pass the interval through InlineData as (byte) casts. That way xUnit hands the theory a byte without relying on argument conversion.

ByteToTemperature has one positive and one negative reading. Both use 0x10 or 0x1F as the first byte and 0x00 or 0xFF as the last, and I keep that pattern. The value sits in the middle bytes, and I do not want to lean on how the outer bytes combine with it. I add three readings. 0x0A28 is 2600 hundredths, so 26. An all-zero middle gives 0. 0xFF9B, inverted as the existing comment describes, becomes 0x0064, which is 100 hundredths, so -1.

The -1 case matters. Under the existing example, 0xFDF2 inverts to 0x020D, which is 525, so -5.25. A two's-complement reading would give 526, so that example already pins one's-complement inversion. A second negative value makes sure the sign and the magnitude are decoded independently rather than matching one lucky case. All three expected values are exact in a float, so the exact equality the theory uses is safe.

CalculateTemp is tested with a leading 0x10, which gives 21.53, and a leading 0x20, which gives 0. Its comment claims that only a leading nibble of 1 is decoded. One rejected nibble does not show that, since a check such as "below 0x20" would pass. I add leading 0x00 and 0xF0, one below 1 and one at the top, both expected to give 0, and I widen the comment to name all three. I also add 0x10, 0x0A, 0x28, 0x00 giving 26. That shows the same middle bytes mean the same temperature to CalculateTemp as they do to ByteToTemperature.

The packet side has a subtler gap. Every parse call passes two or three chunks, so completion is only ever observed on a later chunk, after something has been buffered. A packet that only checks for completion when appending to an existing buffer would pass every current test. It would then hang on a reply that arrives in one read, which is the common case on a fast link.

I add a test that feeds LiveDataPacket "19.750\n", GetPagePacket a single 256-byte array and GetStartPagePacket "120\n", each as its only chunk. Each uses a fresh packet and fresh events. The parse helper already asserts that the handle is unset before the chunk and set after it, and that the callback fired. The new test therefore only checks the delivered bytes: the same text back, and a length of 256. Reusing the helper here, rather than calling parse by hand, keeps all the completion assertions in one place.

GetPagePacketCompletesOn256Bytes checks the length of the joined reply, but its chunks are all zero. A packet that joined the chunks in reverse would still deliver 256 zero bytes. I add a small filled helper that builds a chunk of a given length with every byte set to one value. The chunks become 1s, 2s and a single 3, and the test asserts the boundaries. Positions 0 and 99 hold 1, positions 100 and 254 hold 2, and position 255 holds 3.

In the current form, a packet that copied the 155-byte chunk to offset 0 would pass. In the new form, data[0] would be 2 and the test would fail. The comment about 100 plus 155 being one short of 256 stays true, since the lengths do not change.

The helper takes an int length and a byte value and loops over the array. That matches the plain style of the file. Assert.Equal(1, data[0]) compares an int against a byte, and inference settles on int through the implicit widening, so no casts are needed.

UpdateRTCPacket is checked with 2024-03-05 09:04:07. Every field there needs a leading zero except the year, so a formatter that always prefixed "0" to the day, month, hour, minute and second would pass. I add 2030-11-28 22:45:13 on a fresh packet, so I do not depend on whether setData can be called twice. The expected request is "RT28,11,30,22,45,13\n". Every field already has two digits and all six values differ, so both the no-padding path and the field order are pinned. The existing comment still describes the format correctly.

Nothing in the production classes changes, and no existing assertion is loosened. The GetPage test only replaces all-zero chunks with filled ones of the same lengths and keeps its length check. The header comment about the parse helper feeding chunks one by one also remains accurate, including for a single chunk.

@@ -24,6 +24,11 @@
         [InlineData(new byte[] { 0x10, 0x07, 0xE9, 0x00 }, 20.25f)]
         // Bit 3 of the first byte marks a negative reading, stored inverted.
         [InlineData(new byte[] { 0x1F, 0xFD, 0xF2, 0xFF }, -5.25f)]
+        // Whole degrees and zero: 0x0A28 is 2600 hundredths.
+        [InlineData(new byte[] { 0x10, 0x0A, 0x28, 0x00 }, 26f)]
+        [InlineData(new byte[] { 0x10, 0x00, 0x00, 0x00 }, 0f)]
+        // 0xFF9B inverted is 0x0064, 100 hundredths.
+        [InlineData(new byte[] { 0x1F, 0xFF, 0x9B, 0xFF }, -1f)]
         public void ByteToTemperatureReadsAReading(byte[] reading, float expected)
         {
             Assert.Equal(expected, TemperatureFactory.ByteToTemperature(reading));
@@ -33,9 +38,14 @@
         public void CalculateTempReadsTheSevenNibblesAfterALeading1()
         {
             SerialDataProcessor processor = SerialDataProcessor.GetInstance();
-            // Only a leading nibble of 1 is decoded: the same bytes led by 0x20 give 0.
+            // Only a leading nibble of 1 is decoded: the same bytes led by 0x00, 0x20 or 0xF0
+            // give 0.
             Assert.Equal(21.53f, processor.CalculateTemp(new byte[] { 0x10, 0x08, 0x69, 0x00 }));
             Assert.Equal(0f, processor.CalculateTemp(new byte[] { 0x20, 0x08, 0x69, 0x00 }));
+            Assert.Equal(0f, processor.CalculateTemp(new byte[] { 0x00, 0x08, 0x69, 0x00 }));
+            Assert.Equal(0f, processor.CalculateTemp(new byte[] { 0xF0, 0x08, 0x69, 0x00 }));
+            // The same middle bytes read the same as ByteToTemperature does: 0x0A28 is 26.
+            Assert.Equal(26f, processor.CalculateTemp(new byte[] { 0x10, 0x0A, 0x28, 0x00 }));
         }
 
         [Fact]
@@ -46,6 +56,28 @@
             DateTime start = SerialDataProcessor.GetInstance().HeaderProcessor(new byte[] { 0x0A, 0x24, 0x03, 0x06, 0x08, 0x15, 0x59 }, out int interval);
             Assert.Equal(10, interval);
             Assert.Equal(new DateTime(2024, 3, 6, 8, 15, 59), start);
+        }
+
+        [Theory]
+        // 0x0A alone cannot tell binary from two digits, as both read 10; these can: as digits
+        // 0x10 would be 10 and 0x3C would be 42.
+        [InlineData((byte)0x01, 1)]
+        [InlineData((byte)0x10, 16)]
+        [InlineData((byte)0x3C, 60)]
+        public void HeaderProcessorReadsTheIntervalInPlainBinary(byte first, int expected)
+        {
+            // The date bytes are all two-digit fields: 2025-12-31 23:59:00.
+            DateTime start = SerialDataProcessor.GetInstance().HeaderProcessor(new byte[] { first, 0x25, 0x12, 0x31, 0x23, 0x59, 0x00 }, out int interval);
+            Assert.Equal(expected, interval);
+            Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 0), start);
+        }
+
+        [Fact]
+        public void HeaderProcessorReadsYearZeroAs2000()
+        {
+            DateTime start = SerialDataProcessor.GetInstance().HeaderProcessor(new byte[] { 0x05, 0x00, 0x01, 0x01, 0x00, 0x00, 0x00 }, out int interval);
+            Assert.Equal(5, interval);
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), start);
         }
 
         /// <summary>
@@ -71,6 +103,20 @@
             return data;
         }
 
+        /// <summary>
+        /// A chunk of the given length with every byte set to value, so the order of joined
+        /// chunks can be checked.
+        /// </summary>
+        private static byte[] filled(int length, byte value)
+        {
+            byte[] chunk = new byte[length];
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                chunk[i] = value;
+            }
+            return chunk;
+        }
+
         [Fact]
         public void LiveDataPacketCompletesOnTheClosingNewline()
         {
@@ -87,8 +133,14 @@
             // 100 and 155 make 255 bytes, one short of 256, so only the last single byte completes
             // it.
             byte[] data = parse(new GetPagePacket(), new AutoResetEvent(false), new ManualResetEvent(false),
-                new byte[100], new byte[155], new byte[1]);
+                filled(100, 1), filled(155, 2), filled(1, 3));
             Assert.Equal(256, data.Length);
+            // The chunks are joined in the order they came, none dropped or repeated.
+            Assert.Equal(1, data[0]);
+            Assert.Equal(1, data[99]);
+            Assert.Equal(2, data[100]);
+            Assert.Equal(2, data[254]);
+            Assert.Equal(3, data[255]);
         }
 
         [Fact]
@@ -112,6 +164,21 @@
         }
 
         [Fact]
+        public void RepliesThatArriveWholeCompleteOnTheirOnlyChunk()
+        {
+            // A reply that comes in one read must complete at once, as a streamed one does.
+            byte[] live = parse(new LiveDataPacket(), new AutoResetEvent(false), new ManualResetEvent(false),
+                Encoding.ASCII.GetBytes("19.750\n"));
+            Assert.Equal("19.750\n", Encoding.ASCII.GetString(live));
+            byte[] page = parse(new GetPagePacket(), new AutoResetEvent(false), new ManualResetEvent(false),
+                new byte[256]);
+            Assert.Equal(256, page.Length);
+            byte[] first = parse(new GetStartPagePacket(), new AutoResetEvent(false), new ManualResetEvent(false),
+                Encoding.ASCII.GetBytes("120\n"));
+            Assert.Equal("120\n", Encoding.ASCII.GetString(first));
+        }
+
+        [Fact]
         public void UpdateRtcPacketSendsTheDateAsTwoDigitFields()
         {
             UpdateRTCPacket packet = new UpdateRTCPacket();
@@ -119,6 +186,10 @@
             // Day, month, two-digit year, hour, minute and second follow RT, each zero-padded,
             // then a newline.
             Assert.Equal("RT05,03,24,09,04,07\n", Encoding.ASCII.GetString(packet.getRequest()));
+            // Fields that already have two digits are sent as they are, in the same order.
+            UpdateRTCPacket later = new UpdateRTCPacket();
+            later.setData(new DateTime(2030, 11, 28, 22, 45, 13));
+            Assert.Equal("RT28,11,30,22,45,13\n", Encoding.ASCII.GetString(later.getRequest()));
         }
 
         [Fact]
